The easel drawing code spells out the same rounded-stroke pen setup by hand for the marker wave, the held marker, the lamp arm, the chalk outline, the check mark and the steam. Only some of these also round their corners, and that difference is easy to miss among the repeated cap settings. The rounded-stroke setup should be stated once, with each stroke giving only its colour, its width and, where it matters, its corner style. The picture must not change: every stroke keeps its present colour, width, caps and joins, and callers notice nothing.

Six strokes here are drawn with a pen that has a round start cap and a round end cap, and each builds that pen from scratch with an object initializer. They are the wave in DrawWaveLine, the marker body in DrawNeedle, the lamp arm above the board, the chalk pen in DrawGauge, the check mark in the badge and the wisps in DrawSmoke. Each one spends five or six lines on what is really one decision, that the stroke ends softly, plus two values that actually vary.

The repetition hides a real distinction. The wave and the chalk pen also set LineJoin to Round, while the other four leave it alone. With the initializers as they stand, I have to compare six nearly identical blocks to discover that two of them differ, and nothing tells me whether a missing line is a choice or an oversight. That matters because the lamp arm and the check mark are both drawn with DrawLines through a corner, so the join style does affect what they look like.

I want one small private factory, CreateRoundStrokePen, that takes a colour, a width and a join, and sets both caps to Round. The join parameter defaults to LineJoin.Miter, which is also what a System.Drawing Pen uses when nobody assigns it. The four strokes that say nothing today therefore keep the same join, and the two that ask for a round join still ask for it, now visibly at the end of the call.

The tempting shortcut is to make the factory round the joins as well and drop the parameter. I reject that. It would be harmless for the marker body, which is a single straight line, but it would soften the elbow of the lamp arm and the bend of the check mark. The change would be tiny at a width of 1.6, yet this is meant to be a tidy-up with an identical picture, so the join stays an explicit choice.

The other candidate is the existing CreatePen helper, which DrawNeedle already uses for the figure's arm. It takes a colour and a scale rather than a width, so it probably derives the thickness from the figure's size. These six strokes pass literal widths, or a computed one in the marker's case, and bending that helper to serve both would mix two meanings of its second argument. A separate method with a plain width is clearer. Since the class is partial, I still have to check that no sibling file already declares a method with the new name and the same parameters.

Taking the wave at opacity 0.5, the present code gives an alpha of 120, a width of 1.8, round caps at both ends and a round join. Through the factory the same expression is evaluated at the call site, so the colour and width arrive unchanged, the caps are set inside, and LineJoin.Round is passed in. For a steam wisp with a rise of 0.5, the alpha is 80 and the width 1.3, with round caps and the default miter join, both before and after.

The marker body is the one place where the width is more than a literal. Its colour depends on whether the stroke colour equals Craie, and its width is the larger of 1.8 and 1.6 times the scale. At a scale of 1 that is 1.8, and at 1.5 it is 2.4. I leave both expressions in DrawNeedle, because they belong to the marker and not to the idea of a rounded pen. The factory should know nothing about palettes or scales.

Ownership of the pen needs care, since a Pen holds a native handle. The factory creates a fresh instance on each call and hands it over, and every caller keeps its using declaration or using block exactly where it is. Lifetimes therefore stay as they are: the marker pen and the lamp arm pen are still released at the end of their blocks, and the others at the end of their scope. I do not want to share or reuse pens here, because the wave and steam colours vary with their fade, and sharing would raise a disposal question that does not exist now.

Nothing outside these strokes has to move. DrawSmoke is also called for the mug on the planning board and from the transfer drawing, and DrawCard and DrawBoardFrame are called by the scene code. None of their signatures change, so those callers compile and draw as before. The plain line pen and the dashed pen beside the chalk pen have no round caps, so they stay as direct constructions.

A useful check would draw the board and the steam to a bitmap at fixed inputs, including a finished task list so the check mark appears and a progress value inside the outline stage, and compare the pixels with an image taken beforehand. It should include the lamp arm's elbow and the check mark's bend, since those two corners are where a wrongly rounded join would show. On the pen itself, the property worth pinning is that omitting the join yields Miter while both caps are Round.

@@ -255,13 +255,23 @@
             points[i] = new PointF(origin.X + direction * i, origin.Y + (float)Math.Sin(i * 1.5) * 1.2f);
         }
 
-        using Pen pen = new Pen(Color.FromArgb((int)(240.0 * opacity), color), 1.8f)
+        using Pen pen = CreateRoundStrokePen(Color.FromArgb((int)(240.0 * opacity), color), 1.8f, LineJoin.Round);
+        DrawPartialPolyline(g, pen, points, progress);
+    }
+
+    /// <summary>
+    /// Pen with round caps at both ends, for strokes that should look hand-drawn or soft. Corners
+    /// keep the usual miter join unless the caller asks for another one. The caller disposes the
+    /// pen.
+    /// </summary>
+    private static Pen CreateRoundStrokePen(Color color, float width, LineJoin join = LineJoin.Miter)
+    {
+        return new Pen(color, width)
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Round,
-            LineJoin = LineJoin.Round
+            LineJoin = join
         };
-        DrawPartialPolyline(g, pen, points, progress);
     }
 
     private static void DrawNeedle(Graphics g, float x, float groundY, float height, double time, Emblem emblem, PointF target, Color color)
@@ -286,11 +296,7 @@
         g.DrawLine(armPen, hand, grip);
         // Against the Craie stroke colour, the marker body is orange with a near-white tip.
         // Otherwise the body is dark grey and the tip uses the stroke colour.
-        using (Pen markerPen = new Pen((color == Craie) ? Palette2.Orange : Color.FromArgb(52, 56, 66), Math.Max(1.8f, 1.6f * scale))
-        {
-            StartCap = LineCap.Round,
-            EndCap = LineCap.Round
-        })
+        using (Pen markerPen = CreateRoundStrokePen((color == Craie) ? Palette2.Orange : Color.FromArgb(52, 56, 66), Math.Max(1.8f, 1.6f * scale)))
         {
             g.DrawLine(markerPen, grip, tip);
         }
@@ -325,11 +331,7 @@
         }
 
         PointF lamp = new PointF(plate.Right - 9f, plate.Y - 11f);
-        using (Pen armPen = new Pen(Color.FromArgb(110, 112, 120), 1.6f)
-        {
-            StartCap = LineCap.Round,
-            EndCap = LineCap.Round
-        })
+        using (Pen armPen = CreateRoundStrokePen(Color.FromArgb(110, 112, 120), 1.6f))
         {
             g.DrawLines(armPen, [
                 new PointF(plate.Right - 14f, plate.Y + 1f),
@@ -433,12 +435,7 @@
         float left = area.X + (area.Width - width) / 2f;
         float topY = baseY - wallHeight;
         float roofY = topY - 8f;
-        using Pen chalkPen = new Pen(Color.FromArgb(230, Craie), 1.5f)
-        {
-            StartCap = LineCap.Round,
-            EndCap = LineCap.Round,
-            LineJoin = LineJoin.Round
-        };
+        using Pen chalkPen = CreateRoundStrokePen(Color.FromArgb(230, Craie), 1.5f, LineJoin.Round);
         using Pen linePen = new Pen(Color.FromArgb(140, 190, 214, 255), 1f);
         Pen dashPen;
         using (dashPen = new Pen(Color.FromArgb(130, 190, 214, 255), 1f)
@@ -550,11 +547,7 @@
                 g.FillEllipse(badgeBrush, badge);
             }
 
-            using Pen checkPen = new Pen(Color.White, 1.6f)
-            {
-                StartCap = LineCap.Round,
-                EndCap = LineCap.Round
-            };
+            using Pen checkPen = CreateRoundStrokePen(Color.White, 1.6f);
             g.DrawLines(checkPen, [
                 new PointF(badge.X + 2.6f, badge.Y + 5.2f),
                 new PointF(badge.X + 4.4f, badge.Y + 7f),
@@ -637,11 +630,7 @@
                 points[j] = new PointF(x + (float)Math.Sin(j * 0.9 + time * 2.2 + i * 2.0) * 1.5f, y - (float)rise * 7f - j * 1.8f);
             }
 
-            using Pen pen = new Pen(Color.FromArgb((int)(160.0 * (1.0 - rise)), 236, 236, 242), 1.3f)
-            {
-                StartCap = LineCap.Round,
-                EndCap = LineCap.Round
-            };
+            using Pen pen = CreateRoundStrokePen(Color.FromArgb((int)(160.0 * (1.0 - rise)), 236, 236, 242), 1.3f);
             g.DrawCurve(pen, points);
         }
     }
